In the Cinematic story step, the rule that a map id of "0" or an empty one means no battle follows is written out in full five times, and four of those copies also repeat the choice of whether the scene keeps this step or gets null. Anyone changing the rule has to find every copy, and a missed one would make the step disagree with itself. State the rule and that choice once each, and have the whole class rely on them. Nothing a caller or story file can notice should change.

The Cinematic step carries an optional map id in m_strMapId, which starts as an empty string. Whether a battle follows the scene hangs on one test: the id is neither "0" nor empty. That test is spelled out once in NextScene, twice in DoScript and twice in PlayCinematic. The comment on the field even has to tell the reader that all three methods use the same test, which is a sign that the code does not say so itself.

The four copies in DoScript and PlayCinematic go further than the test. Each one is an if/else that puts this step into the m_CinematicScript of either SceneCinematic or SceneMovie when a battle follows, and puts null there otherwise. So there are really two repeated decisions: does a battle follow, and what should the scene hold as a result. All five copies agree today, so this is not a bug I am fixing. The risk lies in the next change. If another value ever had to mean "no battle", someone could update NextScene and one registering branch and leave the movie branch behind, and the scene would then hold a step that NextScene treats as having no battle.

I want one private method for the test, HasNextBattle, and a second one on top of it, GetSceneScript, which returns this step or null. NextScene only needs the yes or no, so it calls the first. The four registering places only need the value to store, so each becomes a single assignment from the second. The comment on m_strMapId then points at HasNextBattle instead of listing three methods.

An obvious alternative is one method that looks at m_strCinematicType and writes to the right scene by itself. That would shrink DoScript to one call, but PlayCinematic already knows which scene it is dealing with when it assigns the name and next scene, so the helper would repeat a check that has just been made. Calling it once at the top of PlayCinematic would avoid that, at the price of assigning m_CinematicScript before the other statics. That is probably harmless, but a value-returning method lets me keep every assignment exactly where it stands, and I prefer that for a change that is meant to be invisible.

It is also tempting to drop the registration from DoScript, or the one from PlayCinematic, because they store the same value. I leave both. The battle scene calls PlayCinematic directly through its s_CinematicScript, so PlayCinematic has to be able to register the step without relying on what DoScript did earlier. Whether anything reads the scene's value between the two calls would still have to be checked, and removing either registration is a question of behaviour, not of duplication.

Take a movie step with map_id "12". Under the present lines DoScript enters the movie branch, finds that "12" is neither "0" nor empty, and sets SceneMovie.m_CinematicScript to the step. Under the new lines HasNextBattle returns true for "12", GetSceneScript returns the step, and the same assignment happens. When SceneMovie later calls NextScene on it, the condition is true again and the id is parsed to 12 and passed to HeroDataBase.CalZoneIDMapIDStageIDFromMapID, as it is now.

Now take a step of type "cinematic" with map_id "0", or with no map id so that the field keeps its empty default. Today the first test fails for "0", the second fails for the empty string, and in either case SceneCinematic.m_CinematicScript is set to null. With the new lines HasNextBattle returns false for both and GetSceneScript returns null, which is still assigned. The assignment of null matters, because these fields are static and a step left over from an earlier scene must not survive. That is why the helper returns null explicitly and the callers assign unconditionally, and I say so in its comment.

Odd ids stay as they are. A value such as "00" is not equal to "0", so it counts as a battle before and after, and NextScene parses it to 0. A non-numeric id also passes the test and still throws from int.Parse inside NextScene. Parsing the id inside the helper would look tidier, but it would change both of those results and move the exception to the registering methods, so I keep the plain string comparison.

Nothing outside the class has to change. NextScene, DoScript and PlayCinematic keep their signatures, and both helpers are private. The value stored in the two scenes keeps the type Cinematic, since GetSceneScript is declared to return that. The conditional expression mixes this and null, which C# resolves to Cinematic without a cast.

A test should pin down the stored value for both scene kinds: with "12" the matching m_CinematicScript is the step itself, and with "0", with an empty string and with the key left out it is null even if another step was there before. It should do so through DoScript and through PlayCinematic called directly, since both register. For NextScene, a step with "0" should not resolve any map, while one with "12" should. Because the scene classes are static and the step triggers fades, such a test probably needs the game's scene setup around it.

@@ -593,8 +593,7 @@
     string m_strMusic;
     string m_strCinematicType = "cinematic";
     /// <summary>
-    /// A map id of "0" or empty means no battle follows; NextScene, DoScript and PlayCinematic all
-    /// use this same test.
+    /// A map id of "0" or empty means no battle follows; HasNextBattle holds this test.
     /// </summary>
     string m_strMapId = string.Empty;
     bool m_bPrepareBattle = false;
@@ -630,13 +629,30 @@
     }
 
     /// <summary>
+    /// True when the step carries a map id, meaning a battle follows the scene.
+    /// </summary>
+    private bool HasNextBattle()
+    {
+        return !m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// The script a cinematic or movie scene should hold: this step when a battle follows, or null
+    /// so that a step left by an earlier scene is cleared.
+    /// </summary>
+    private Cinematic GetSceneScript()
+    {
+        return HasNextBattle() ? this : null;
+    }
+
+    /// <summary>
     /// With a map id it prepares that battle: resolves zone, map and stage, clears battle statics,
     /// sets wave 0 and turns auto off. With prepare_battle it sets SceneAreaMap.s_bRetry. In every
     /// case it then fades to next_scene.
     /// </summary>
     public void NextScene()
     {
-        if (!m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty))
+        if (HasNextBattle())
         {
             int nCalMapId = int.Parse(m_strMapId);
             HeroDataBase.CalZoneIDMapIDStageIDFromMapID(nCalMapId);
@@ -660,25 +676,11 @@
     {
         if (this.m_strCinematicType.Equals("cinematic"))
         {
-            if (!m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty))
-            {
-                SceneCinematic.m_CinematicScript = this;
-            }
-            else
-            {
-                SceneCinematic.m_CinematicScript = null;
-            }
+            SceneCinematic.m_CinematicScript = GetSceneScript();
         }
         else if(this.m_strCinematicType.Equals("movie"))
         {
-            if (!m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty))
-            {
-                SceneMovie.m_CinematicScript = this;
-            }
-            else
-            {
-                SceneMovie.m_CinematicScript = null;
-            }
+            SceneMovie.m_CinematicScript = GetSceneScript();
         }
         
 
@@ -704,14 +706,7 @@
             SceneCinematic.m_strCinematicName = m_strCinematicName;
             SceneCinematic.m_strNextScene = m_strNextScene;
             SceneCinematic.m_strMusic = m_strMusic;
-            if (!m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty))
-            {
-                SceneCinematic.m_CinematicScript = this;
-            }
-            else
-            {
-                SceneCinematic.m_CinematicScript = null;
-            }
+            SceneCinematic.m_CinematicScript = GetSceneScript();
 
             SceneManage.SetNextSceneNameFade("SceneCinematic");
 
@@ -721,14 +716,7 @@
             SceneMovie.m_strCinematicName = m_strCinematicName;
             SceneMovie.m_strNextScene = m_strNextScene;
             
-            if (!m_strMapId.Equals("0") && !m_strMapId.Equals(string.Empty))
-            {
-                SceneMovie.m_CinematicScript = this;
-            }
-            else
-            {
-                SceneMovie.m_CinematicScript = null;
-            }
+            SceneMovie.m_CinematicScript = GetSceneScript();
             SceneManage.SetNextSceneNameFade("SceneMovie");
         }
     }
